A comparison row for a service carries cash amount and system profit for both sides, and how many kiosks each side had, but nothing relates the two. When the kiosk counts differ, the raw totals mostly reflect how widely the service was deployed, and every reader has to do the division alone. Let a row also give cash amount and system profit per kiosk, for the first side and for the Sec side. Where a kiosk count is missing or not positive, or the amount is missing, there should be no value rather than an error. Existing values and the serialised form must stay as they are.

The row keeps CashAmountSec, CashAmountDiff, SystemProfitDiff and their companions as plain settable values, and it keeps KiosksCnt and SecKiosksCnt the same way. Nothing in these members connects an amount with the number of kiosks it came from. A total over forty kiosks and a total over twenty sit beside each other as if they were directly comparable, and the figures that would correct for that are in the same object, unused by it.

Take a row with a cash amount of 1200 on 40 kiosks for the first side and 900 on 20 kiosks for the Sec side. Today the row offers only those four numbers and whatever difference it was given, so the first side looks stronger. Per kiosk it is 30 against 45, which reverses the picture. With system profit of 60 and 36 on the same counts, the new values are 1.5 and 1.8. The totals themselves remain readable exactly as before.

I want this on the row rather than in a report, because the row holds both halves of the division. RepTranByServiceDiffReport keeps a list of these rows in a field, and a report like that is probably bound by property name, so readable properties are more useful to it than a method it would have to call for each cell. Four properties cover it: one per side for cash amount, one per side for system profit. Each sits after the Diff of its own group, so the related members stay together.

The values should be computed on read, not stored. The amounts and counts have public setters, so a figure fixed at construction would go stale as soon as someone assigned a new count. Computing on read also means the constructor keeps its long positional parameter list, and no code that creates rows has to change. Adding more nullable decimals to that list would make it easier to pass arguments in the wrong order, and would ask callers for numbers the row can already derive.

Serialisation needs some care. The neighbouring properties are opted in with DataMember, and giving the new ones that attribute would put extra elements into whatever is sent or saved. They have no setter either, which does not suit a data contract member. I therefore leave the attribute off and say so in the header comment. A receiver that has the row's amounts and counts can read the same per kiosk values from its own instance, so nothing is lost by keeping them out.

The edge cases all come down to the divisor and the nullable types. A zero count would make a decimal division throw, and a service absent from one side may well arrive with zero or null there. The shared helper divides only when the count is greater than zero. A null count fails that lifted comparison and so gives null, and a negative count, which makes no sense as a number of kiosks, gives null too. When the amount is null and the count is positive, the lifted division gives null without a separate check. An amount of 0 on 20 kiosks still gives 0, which is a real result and has to stay distinct from null.

I do not add a per kiosk Diff. These members take their Diff values from outside, and nothing here says which side is subtracted from which. Picking a sign would risk a column that disagrees with the Diff next to it. For the same reason I leave the Profability values alone: nothing here establishes that dividing them by a kiosk count would mean anything. I also do not round, since the number of decimals shown is a matter for whoever displays the figure.

The easiest mistake is pairing an amount with the other side's count, particularly as Sec ends one name and begins the other: CashAmountSec goes with SecKiosksCnt. Short summaries on the two counts make that pairing explicit. A test should use different counts on each side, such as the 40 and 20 above, since equal counts would hide a swap. It should also cover a zero count, a null count, a null amount and a zero amount, and should change KiosksCnt after construction to confirm that the per kiosk value follows.

One thing still has to be checked outside this class. If a grid anywhere builds its columns automatically from the row's public properties, it would probably start showing four more. Code that names the properties it uses is unaffected, and a test that serialises a row should confirm that none of the new names appear in the output.

@@ -3,7 +3,8 @@
  * Profability each come as a first value, a Sec value and a Diff value, plus a kiosk count for
  * each side. The constructor copies arguments into properties without computing any Diff, so the
  * caller supplies those values. ServId and the two kiosk counts are nullable ints; the remaining
- * values are nullable decimals or the name string.
+ * values are nullable decimals or the name string. Cash amount and system profit can also be read
+ * per kiosk for each side; those values are worked out on read and are not data members.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -30,6 +31,22 @@
         [DataMember]
         public decimal? CashAmountDiff { get; set; }
 
+        /// <summary>
+        /// CashAmount divided by KiosksCnt, or null when either is missing or the count is not positive.
+        /// </summary>
+        public decimal? CashAmountPerKiosk
+        {
+            get { return PerKiosk(CashAmount, KiosksCnt); }
+        }
+
+        /// <summary>
+        /// CashAmountSec divided by SecKiosksCnt, or null when either is missing or the count is not positive.
+        /// </summary>
+        public decimal? CashAmountSecPerKiosk
+        {
+            get { return PerKiosk(CashAmountSec, SecKiosksCnt); }
+        }
+
         [DataMember]
         public decimal? SystemProfit { get; set; }
 
@@ -38,6 +55,22 @@
 
         [DataMember]
         public decimal? SystemProfitDiff { get; set; }
+
+        /// <summary>
+        /// SystemProfit divided by KiosksCnt, or null when either is missing or the count is not positive.
+        /// </summary>
+        public decimal? SystemProfitPerKiosk
+        {
+            get { return PerKiosk(SystemProfit, KiosksCnt); }
+        }
+
+        /// <summary>
+        /// SystemProfitSec divided by SecKiosksCnt, or null when either is missing or the count is not positive.
+        /// </summary>
+        public decimal? SystemProfitSecPerKiosk
+        {
+            get { return PerKiosk(SystemProfitSec, SecKiosksCnt); }
+        }
 
         [DataMember]
         public decimal? Profability { get; set; }
@@ -48,9 +81,15 @@
         [DataMember]
         public decimal? ProfabilityDiff { get; set; }
 
+        /// <summary>
+        /// Kiosk count of the first side, the divisor for its per kiosk values.
+        /// </summary>
         [DataMember]
         public int? KiosksCnt { get; set; }
 
+        /// <summary>
+        /// Kiosk count of the Sec side, the divisor for its per kiosk values.
+        /// </summary>
         [DataMember]
         public int? SecKiosksCnt { get; set; }
 
@@ -74,6 +113,14 @@
             ProfabilitySec = profabilitySec;
             ProfabilityDiff = profabilityDiff;            
         }
+
+        /// <summary>
+        /// Divides without rounding. A missing, zero or negative count gives null, as does a missing amount.
+        /// </summary>
+        private static decimal? PerKiosk(decimal? amount, int? kiosksCnt)
+        {
+            return kiosksCnt > 0 ? amount / kiosksCnt : null;
+        }
     }
 
 }
